A configuration update always carries the report directory, the notification settings and the SnapInfo location together. Someone who wants to change just one of them must still supply the other two correctly, because whatever the operation holds for them goes to the server as well. Let the code that creates the delegator choose which of the three settings are sent, in any combination, and refuse a choice that selects none. The configuration host should still be refreshed after a partial update, even one that leaves SnapInfo out. Code that makes no choice must keep sending all three.

The class describes itself as sending one combined update that covers the report directory, the notification settings and the SnapInfo location. Its only constructor takes the non-queue operation and the configuration operation, so a caller has no way to say which of those three it means to change. By the time SetConfigurationSettings is called, the SnapInfo sub-request has been given its directory, volume GUID and storage type straight from the operation, with no condition around those assignments.

That is awkward for a caller with a narrow intent. Suppose an operation on machine HOST1 has a new report path and its SnapInfoPath was never filled in. Under the present lines the request still contains a SnapInfo section whose SnapInfoDirectory is null. How the server treats a null directory still has to be checked, but the client should not be asking about SnapInfo at all when only the report path is meant to change.

I want the choice to be a flags enumeration with one value per setting and a combined value for all of them. The settings are independent, so any of the seven non-empty combinations makes sense, and a single argument expresses them more clearly than three booleans in a row. I considered inferring the choice from which operation properties are empty, but an empty value may be something a caller deliberately sends today. Guessing would change the results of existing updates without anyone asking for it.

The choice belongs on the delegator, since the delegator is what assembles the request. A second constructor takes it, and the existing two-argument constructor forwards to that one with the combined value. Both the configure-host cmdlet and the configuration wizard create the delegator with two arguments and then call Start, so they compile as before and continue to send everything. An overload is also safer than an optional parameter here, because the original constructor signature stays in place for assemblies already built against it.

Inside Run, I leave the assembly of the sub-requests alone and take out the unselected ones just before the callbacks are subscribed and the call is made. Wrapping each block in its own condition would avoid filling objects that are then dropped, but it would spread the decision over three separate blocks. Doing it in one spot makes the rule easy to read: whatever was not selected is null when the request leaves. The cost is a few short-lived objects per update, which is negligible next to a service call.

The less obvious part is what happens after the response. If the server returns no named host, the present code falls back to the registered host, but only when SnapInfoSettingsRequest is not null and its Host is non-empty. Once SnapInfo can be left out, that condition would be false for a report-only update, the lookup would be skipped and ConfigurationHost would silently keep its old value. So the fallback has to stop depending on the SnapInfo section. The SnapInfo host is the operation's machine name anyway, so I test and look up smoperation.MachineName directly. For a full update that should be the same name as before, provided nothing reassigns MachineName during the call, which is probably safe to assume.

With the HOST1 example and only the report setting selected, the new lines send a request whose NotificationRequest and SnapInfoSettingsRequest are null while ReportRequest is untouched. If the response has no ConfiguredHost, the registered host is looked up for HOST1 and, when found, stored in ConfigurationHost. With the two-argument constructor none of the three conditions matches, so no section is removed.

An empty selection has no useful meaning: it would make a service call that changes nothing and then report success. I reject it in the constructor with an ArgumentException, so the mistake surfaces where it is made and not later on the worker thread. The check masks against the combined value, so an undefined value such as 8 is refused too, while 9 still counts as the report setting because its lowest bit is set. The two-argument constructor can never hit this check.

One thing to confirm is that the server accepts a request with a section missing. The existing null test on SnapInfoSettingsRequest suggests that an absent section was at least considered on the client side, but that is only a hint. The contract types do not change and full updates carry the same sections, so any risk is limited to callers that opt in to a partial update.

Tests should pin down that the two-argument form sends all three sections, that each single choice leaves exactly one section non-null, and that zero is rejected. The most valuable case is a selection without SnapInfo combined with a response that names no host, asserting that ConfigurationHost becomes the registered host for the operation's machine. The header comment and the comment about the lookup name also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sends one combined configuration update to the SnapManager service on the operation's machine
  * from a background worker; the update covers the report directory, the notification settings and
- * the SnapInfo location. Start marks the operation started and queues Run. Run fills an
+ * the SnapInfo location, or only those of the three that the caller selects. Start marks the
+ * operation started and queues Run. Run fills an
  * SmSetConfigurationRequest from the SMConfigurationOperation and calls SetConfigurationSettings.
  * It then stores the host returned by the server, or the registered host looked up by name, back
  * in ConfigurationHost. Events received during the call are forwarded through ProgressEvent, and
@@ -14,18 +15,52 @@
 namespace SnapMgrCoreClient
 {
     /// <summary>
+    /// Settings that one configuration update can carry
+    /// </summary>
+    [Flags]
+    public enum SMConfigurationSections
+    {
+        /// <summary>Report directory</summary>
+        Report = 1,
+        /// <summary>Notification settings</summary>
+        Notification = 2,
+        /// <summary>SnapInfo location</summary>
+        SnapInfo = 4,
+        /// <summary>All of the settings above</summary>
+        All = Report | Notification | SnapInfo
+    }
+
+    /// <summary>
     /// SMConfigurationDelegator class
     /// </summary>
     public class SMConfigurationDelegator : ThreadDelegator
     {
+        private readonly SMConfigurationSections sections;
+
         /// <summary>
         /// Initializes a new instance of SMConfigurationDelegator class.
         /// </summary>
         /// <param name="op">Non queue operation instance</param>
         /// <param name="operation">SMConfigurationOperation instance</param>
         public SMConfigurationDelegator(INonQueueOperation op, SMConfigurationOperation operation)
+            : this(op, operation, SMConfigurationSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of SMConfigurationDelegator class that sends only the selected settings.
+        /// </summary>
+        /// <param name="op">Non queue operation instance</param>
+        /// <param name="operation">SMConfigurationOperation instance</param>
+        /// <param name="sections">Settings to send; at least one must be selected</param>
+        public SMConfigurationDelegator(INonQueueOperation op, SMConfigurationOperation operation, SMConfigurationSections sections)
             : base(op, operation)
         {
+            if ((sections & SMConfigurationSections.All) == 0)
+            {
+                throw new ArgumentException("At least one configuration section must be selected.", "sections");
+            }
+            this.sections = sections;
         }
 
         /// <summary>
@@ -149,6 +184,20 @@
                 configurationRequest.SnapInfoSettingsRequest.Id = opid;
 
                 #endregion
+                // Every sub-request is filled above; the ones the caller did not select are taken
+                // out again here, so the server is not asked to change those settings.
+                if ((sections & SMConfigurationSections.Report) == 0)
+                {
+                    configurationRequest.ReportRequest = null;
+                }
+                if ((sections & SMConfigurationSections.Notification) == 0)
+                {
+                    configurationRequest.NotificationRequest = null;
+                }
+                if ((sections & SMConfigurationSections.SnapInfo) == 0)
+                {
+                    configurationRequest.SnapInfoSettingsRequest = null;
+                }
                 // Callbacks are registered just before the call so they are in place while
                 // SetConfigurationSettings runs; the finally block removes them on success and
                 // failure alike.
@@ -162,18 +211,19 @@
                 smoperation.OperationStatus = SMOperationStatus.OperationDone;
                 // The Done status is set before this step but published only after
                 // ConfigurationHost has been updated. The server's host is preferred when it has a
-                // name; otherwise the registered host is looked up by the SnapInfo host name. If
+                // name; otherwise the registered host is looked up by the operation's machine
+                // name, which is also the SnapInfo host but is known when SnapInfo is not sent. If
                 // that lookup returns null, ConfigurationHost keeps its old value and the
                 // operation is still reported done.
                 if (response.ConfiguredHost != null && !string.IsNullOrEmpty(response.ConfiguredHost.Name))
                 {
                     smopr.ConfigurationHost = response.ConfiguredHost;
                 }
-                else if (configurationRequest.SnapInfoSettingsRequest != null && !string.IsNullOrEmpty(configurationRequest.SnapInfoSettingsRequest.Host))
+                else if (!string.IsNullOrEmpty(smoperation.MachineName))
                 {
                     //Retrieve the registered host
                     LogUtility.WriteLog("Retrieving the registered host for setting in the SetconfigurationSetting response");
-                    SmHost registeredHost = SmHostRegistrationManager.GetRegisteredHost(configurationRequest.SnapInfoSettingsRequest.Host, true);
+                    SmHost registeredHost = SmHostRegistrationManager.GetRegisteredHost(smoperation.MachineName, true);
                     if (registeredHost != null)
                     {
                         LogUtility.WriteLog("Retrieving the registered host done and now setting in the response");
